A reconnect request can only be filled in field by field, and patch_type is a plain byte. A caller whose patch type is held in a wider type has to cast it down, and an out-of-range value is silently cut to its low eight bits. The server then gets a different patch type than the client meant, with no sign of the mistake. I want a way to build a complete reconnect request from a login id and a patch type in one step. A patch type that does not fit should be reported at once, not quietly truncated.

The class carries two payload members, login_id as a long and patch_type as a byte. Both are public fields. The only constructor sets ID to ProtocolID.C2M_Reconnect and nothing else. Packing writes login_id with Pack_int64 and patch_type with Pack_byte, so the wire holds exactly one byte for the patch type. That layout is what the server side unpacks, so it has to stay as it is.

The client builds this request with the default constructor and then assigns login_id from the player's login id. It sets patch_type to 0 and then overwrites it with (byte)global::GData.g_PatchType. That cast is the weak spot. Whatever type g_PatchType has, probably an int or an enum, a value above 255 or below 0 passes through an ordinary unchecked conversion and keeps only its low byte. Today a patch type of 256 becomes patch_type 0, 300 becomes 44, and -1 becomes 255. With login_id 255, a patch type of 256 gives DefaultToString "ff,0,". Nothing tells the caller the value changed. The request is packed and sent as if it were correct. The double assignment also shows how clumsy it is to fill this message in field by field.

I want two things, both specific to what this message carries. The first is a checked way to set patch_type from an int. It throws ArgumentOutOfRangeException when the value lies outside Byte.MinValue to Byte.MaxValue and otherwise stores the value as a byte. The second is a constructor taking the login id and the patch type together. It chains to the existing parameterless constructor, so ID is still set the one way it is set today, then assigns login_id and routes the patch type through the checked setter. A caller can then write new C2M_Reconnect(loginId, patchType) in one expression, and a bad patch type fails right there instead of on the server.

The code itself suggests another approach: turn patch_type into a property with a range check. I reject it. patch_type is a byte, so a byte-typed setter can never see an out-of-range value; the truncation has already happened in the caller's cast. Changing the field into a property would also change a public member that both client and server code use. UnpackMembers assigns patch_type directly, and the server handler probably reads it as a field too. Keeping the field untouched and adding an int-taking entry point beside it is the smallest thing that closes the gap without disturbing anything.

Clamping out-of-range values to 0 or 255 instead of throwing would hide the same mistake in a different form. The point is that a patch type that does not fit is a programming or configuration error the caller should see. ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the allowed range fits that. The message is built from Byte.MinValue and Byte.MaxValue, so it reads "patch_type must be between 0 and 255." and cannot drift from the real limits. Only System is needed for ArgumentOutOfRangeException and Byte, and the file already imports it.

The edge cases are the bounds themselves. 0 and 255 must be accepted and stored unchanged, and -1 and 256 must throw. The comparison uses strict less-than against Byte.MinValue and strict greater-than against Byte.MaxValue, so both ends are inclusive. login_id needs no check, since any long fits the Pack_int64 slot. When the constructor throws, the half-built object is never handed back, so no request with a stale patch_type can leak out of it.

Nothing about packing, unpacking, the text form or parsing changes. DefaultPack, PackMembers, DefaultUnpack, UnpackMembers, DefaultToString and DefaultParse stay exactly as they are, so the bytes on the wire and the "ff,1," text form are the same for the same field values. The parameterless constructor stays, so the existing client code still compiles and behaves as before. So does the server-side registration, which probably creates instances through that constructor. The client could later switch to the new constructor to gain the check, but that is a separate change. The header comment describes the class, so I extend it with a sentence about the new constructor and the checked setter.

With the new lines, new C2M_Reconnect(255, 1) has ID ProtocolID.C2M_Reconnect, login_id 255 and patch_type 1. Its DefaultToString is "ff,1,", just as when the fields are assigned by hand. new C2M_Reconnect(255, 256) throws ArgumentOutOfRangeException naming patchType with actual value 256, where the cast path today would quietly send patch_type 0. Calling SetPatchType(255) on an existing instance stores 255, and SetPatchType(-1) throws and leaves the previous patch_type in place, because the assignment comes after the check.

A test should pin down several things. The two-argument constructor sets ID, login_id and patch_type. Values 0 and 255 are accepted and -1 and 256 are rejected with ArgumentOutOfRangeException. A rejected SetPatchType call leaves patch_type unchanged. An instance built through the new constructor packs to the same bytes and prints the same text as one built with the default constructor and the same field values.

@@ -3,6 +3,8 @@
  * writes an optional 32-bit ID, then the base members, then the two fields, and DefaultUnpack
  * reads them back in that order. DefaultToString and DefaultParse do the same in text, with each
  * number as lowercase hex followed by a comma: login_id 255 with patch_type 1 gives "ff,1,".
+ * The two-argument constructor and SetPatchType take the patch type as an int and reject values
+ * that do not fit in one byte instead of truncating them.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -17,6 +19,25 @@
 		public C2M_Reconnect()
 		{
 			ID = ProtocolID.C2M_Reconnect;
+		}
+		// Builds a ready-to-send request. patchType goes through SetPatchType, so it throws
+		// ArgumentOutOfRangeException when it does not fit in patch_type.
+		public C2M_Reconnect(long loginId, int patchType) : this()
+		{
+			login_id = loginId;
+			SetPatchType(patchType);
+		}
+		// Stores patchType in patch_type after checking that it fits in one byte, so a patch
+		// type outside the byte range is reported instead of being cut down to its low eight bits.
+		// On failure patch_type keeps its previous value.
+		public void SetPatchType(int patchType)
+		{
+			if (patchType < Byte.MinValue || patchType > Byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("patchType", patchType,
+					"patch_type must be between " + Byte.MinValue + " and " + Byte.MaxValue + ".");
+			}
+			patch_type = (byte)patchType;
 		}
 		public override void DefaultPack(bool packID)
 		{
